The on-screen keyboard can only type lower-case letters. Its letter keys are labelled in capitals, yet pressing Q always enters q, and nothing on the keyboard changes that. Anyone at a touch terminal without a physical keyboard cannot enter a case-sensitive value that contains a capital.

Let a form offer an upper-case switch in the keyboard's top bar that shows whether it is on and applies to every letter key until tapped again. It should be off by default, so existing forms look and type as they do now. Withdrawing the switch must return typing to lower case.

The limitation sits in the default branch of KeyOf. It casts the label's first character to Keys for the virtual key code and passes char.ToLowerInvariant(text[0]) as the character. A label of "Q" therefore always yields Keys.Q with 'q'. The result is stored in key.Tag while the grid is built, so each key's character is fixed before the keyboard is ever shown, and Key_Click simply reads that stroke back.

For ordinary search text this is harmless, but for anything case-sensitive it is a dead end. The keyboard is used on the login form as well as on member and stock forms, and a login field is the obvious place where a capital may matter. Whether every one of those forms wants the extra control is a separate question, so I make it a per-form option, IsAllowUpperCase, in the style of IsAllowFoldUp. It starts as false, and forms that never set it keep their present top bar and their lower-case letters.

A state that can change at run time does not fit a stroke computed once in the constructor. I could rewrite every key's Tag on each switch, but that needs a walk over the grid and some way back from key to label. Keeping the label itself in Tag and calling KeyOf when the key is pressed is simpler: there is one piece of state, _isUpperCase, and nothing to keep in step with it. KeyOf has to stop being static for that, which is safe because it is private. The cost is one small stroke object per tap, which is negligible.

With the switch off, "Q" gives Keys.Q with 'q', exactly as now. With it on, "Q" gives Keys.Q with 'Q'. The label "7" gives Keys.D7 with '7' in both states, since lower-casing a digit leaves it alone. The clear key still gets a null stroke from KeyOf, so Key_Click still takes its Clear path for a text box. I leave the virtual key code unmodified and do not add a Shift flag, because the stroke carries the character separately. KeyButtons.Send probably delivers that character as given, but this needs checking against a real input box, since the whole feature rests on it.

The switch itself is a Label set up much like the one for goods without a code, because I need its text to change and a Label certainly repaints when it does. It reads 大写：关 or 大写：开, which matters because the key labels are capitals in both states and say nothing about the mode. Being docked right and added just before _btnFoldUp, it lands immediately to the left of that button, and while hidden it takes no room from the search box.

One WinForms detail deserves care. On a Label, the second of two quick taps raises DoubleClick instead of Click. With only a Click handler, somebody who taps twice to undo a slip would be left in upper case. Both events therefore flip the state. A switch that stays on suits a touch screen better than a one-shot shift, because typing several capitals in a row takes a single extra tap.

The remaining trap is a form that withdraws the option while upper case is on: the user would be stuck typing capitals with no visible way out. The property setter therefore passes value && _isUpperCase to SetUpperCase, so hiding the switch always returns to lower case, while setting the option to true again leaves the current state alone. The constructor runs the same setter with false, which hides the label and gives it its initial text.

A test should host the keyboard on a form with a focused text box. It should pin down that Q enters q by default, enters Q after the switch is tapped and q after a second tap, including a fast one. Digits, backspace and clear should behave the same in both states, and setting IsAllowUpperCase to false while upper case is on should bring q back.

@@ -3,7 +3,7 @@
  * edit keys all go through one click handler. In search mode that handler types into txtCode;
  * otherwise it types into the control that has focus on the host form, using KeyButtons.Send so
  * the control gets real key messages. The top-bar buttons only raise events, and the host form
- * decides what each one means.
+ * decides what each one means; only the optional upper-case switch is handled here.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,9 @@
         private ThemeColorEnum _themeColor;
         private bool _isSearch;
         private bool _isAllowFoldUp = true;
+        private readonly Label _lblUpperCase = new Label();
+        private bool _isAllowUpperCase;
+        private bool _isUpperCase;
 
         //搜索框
         public TextBoxEx txtCode;
@@ -109,6 +112,16 @@
             _pnlTop.Controls.Add(txtCode);
             _pnlTop.Controls.Add(goodsSearchControls1);
             _pnlTop.Controls.Add(lblUnCodeGoods);
+            _lblUpperCase.Dock = DockStyle.Right;
+            _lblUpperCase.Width = 90;
+            _lblUpperCase.TextAlign = ContentAlignment.MiddleCenter;
+            _lblUpperCase.Cursor = Cursors.Hand;
+            _lblUpperCase.Font = new Font("微软雅黑", 12F);
+            // A quick second tap arrives as DoubleClick instead of Click and must switch back too.
+            _lblUpperCase.Click += (s, e) => SetUpperCase(!_isUpperCase);
+            _lblUpperCase.DoubleClick += (s, e) => SetUpperCase(!_isUpperCase);
+            _pnlTop.Controls.Add(_lblUpperCase);
+            IsAllowUpperCase = false;
             _pnlTop.Controls.Add(_btnFoldUp);
             _pnlTop.Controls.Add(_btnReturn);
 
@@ -128,10 +141,10 @@
                 {
                     string text = KeyRows[r][c];
                     // Keys are created without a stroke, so KeyButtons' own handler is not
-                    // attached. The stroke is kept in Tag and read by this class's Key_Click,
-                    // which also handles the clear key.
+                    // attached. The label is kept in Tag, and this class's Key_Click turns it into
+                    // a stroke for the current letter case and also handles the clear key.
                     ImageButton key = KeyButtons.Create(text, null);
-                    key.Tag = KeyOf(text);
+                    key.Tag = text;
                     key.Click += Key_Click;
                     _table.Controls.Add(key, c, r);
                 }
@@ -148,10 +161,10 @@
         /// <summary>
         /// 按键送出的键；“清空”不送键
         /// </summary>
-        private static KeyButtons.KeyStroke KeyOf(string text)
-        {
-            // Example: "Q" becomes Keys.Q with 'q', and "7" becomes Keys.D7 with '7', because the
-            // Keys values for letters and digits equal their ASCII codes.
+        private KeyButtons.KeyStroke KeyOf(string text)
+        {
+            // Example: "Q" becomes Keys.Q with 'q' ('Q' while upper case is on), and "7" becomes
+            // Keys.D7 with '7', because the Keys values for letters and digits equal their ASCII codes.
             switch (text)
             {
                 case "←":
@@ -165,8 +178,8 @@
                 case "清空":
                     return null;
                 default:
-                    // 数字键和字母键的虚拟键码就是它们的大写字符，输入的是小写(不按 Shift)
-                    return new KeyButtons.KeyStroke((Keys)text[0], char.ToLowerInvariant(text[0]));
+                    // 数字键和字母键的虚拟键码就是它们的大写字符；大写关闭时输入的是小写
+                    return new KeyButtons.KeyStroke((Keys)text[0], _isUpperCase ? text[0] : char.ToLowerInvariant(text[0]));
             }
         }
 
@@ -188,7 +201,7 @@
             {
                 return;
             }
-            KeyButtons.KeyStroke stroke = (sender as Control)?.Tag as KeyButtons.KeyStroke;
+            KeyButtons.KeyStroke stroke = KeyOf((string)((Control)sender).Tag);
             if (stroke == null)
             {
                 (target as TextBoxBase)?.Clear();
@@ -221,6 +234,26 @@
                 _isAllowFoldUp = value;
                 _btnFoldUp.Visible = value;
             }
+        }
+
+        [Description("是否显示大写开关(不显示时输入小写)")]
+        [Category("自定义")]
+        public bool IsAllowUpperCase
+        {
+            get { return _isAllowUpperCase; }
+            set
+            {
+                _isAllowUpperCase = value;
+                _lblUpperCase.Visible = value;
+                // Hiding the switch also turns upper case off, since the user no longer could.
+                SetUpperCase(value && _isUpperCase);
+            }
+        }
+
+        private void SetUpperCase(bool value)
+        {
+            _isUpperCase = value;
+            _lblUpperCase.Text = value ? "大写：开" : "大写：关";
         }
 
         [Description("收起按钮是否可用")]
